CalculateStartDate fetches the same offset count from the intaak row again in every unit branch and still guards against a missing row after that case has already returned. This makes a simple rule, counting back from streefeind by a number of units, hard to read and easy to get wrong when a unit is changed. Make the method simpler, with exactly the same dates returned for every input.

CalculateStartDate retrieves aantaleerder and eenheideerder for one intaak row and steps back from streefeind. The count is looked up by its column name in the guard and then again in each of the five unit branches, so the same string and the same GetAs call stand there six times. Each branch also assigns to a result variable declared at the very top and then breaks, only for the method to return that variable at the end. What differs between the branches, the unit and its factor, is the smallest part of each line.

The null handling misleads as well. When no row is found, the guard reads the count as 0 and returns defaultDate, so anything past it has a row. The switch nevertheless uses the null-conditional operator and falls back to 0, while its branches dereference actieKort without any check. A reader has to work out which of the two is right. I want the guard to be the one spot that deals with a missing row.

So I read the count once into a local, aantal, test that, and let each branch return its date directly. The result variable then has no purpose and goes. I considered folding weeks into days and quarters into months through a table of factors, but days, months and years need three different DateTime methods, so a table would still need a branch on top. The switch over ERefTijdEenheid is already the clearest form. Negating the count up front is another possibility, but keeping the minus sign in each call shows the direction where the date is computed.

Take streefeind 31 March 2024. With count 2 and unit weken, the present code computes AddDays(-2 * 7) and gives 17 March 2024; the new branch computes the same expression from aantal and gives the same day. With count 1 and unit kwartalen, both forms call AddMonths(-3) and give 31 December 2023. With no row, or a count of 0, defaultDate comes back before the unit is looked at, as it does now. A negative count still moves forward from streefeind, because the sign is applied in the same way. A unit that matches none of the five cases still ends in the default branch and yields defaultDate.

The signature and the query stay as they are, so nothing outside the method has to follow. The existing comments on the zero count, the conversion of weeks and quarters, and the unknown unit remain true and keep their places. A test should pin down one date per unit, including a month step from the 31st, where AddMonths clamps to the last day of a shorter month: one month back from 31 March 2024 is 29 February 2024. It should also cover the three routes to defaultDate: no row, a zero count, and a nonzero count with an unrecognised unit.

@@ -42,41 +42,33 @@
         /// </summary>
         private DateTime CalculateStartDate(DateTime streefeind, int intaakId, DateTime defaultDate)
         {
-            DateTime result;
-
             var actieKort =
                 sqlBase.RetrieveData(
                     "Select aantaleerder, eenheideerder from intaak where taakid = " + intaakId, "", true).FirstOrDefault();
 
             // A missing intaak row reads as count 0, so both no row and a zero offset return
             // defaultDate unchanged.
-            if ((actieKort?.GetAs<int>("aantaleerder") ?? 0) == 0)
+            var aantal = actieKort?.GetAs<int>("aantaleerder") ?? 0;
+            if (aantal == 0)
                 return defaultDate;
 
-            switch (actieKort?.GetAs<int>("eenheideerder") ?? 0)
+            switch (actieKort.GetAs<int>("eenheideerder"))
             {
                 case (int)ERefTijdEenheid.dagen:
-                    result = streefeind.AddDays(-actieKort.GetAs<int>("aantaleerder"));
-                    break;
+                    return streefeind.AddDays(-aantal);
                 case (int)ERefTijdEenheid.weken:
                     // Weeks are converted to days, and quarters below to three months each.
-                    result = streefeind.AddDays(-actieKort.GetAs<int>("aantaleerder") * 7);
-                    break;
+                    return streefeind.AddDays(-aantal * 7);
                 case (int)ERefTijdEenheid.maanden:
-                    result = streefeind.AddMonths(-actieKort.GetAs<int>("aantaleerder"));
-                    break;
+                    return streefeind.AddMonths(-aantal);
                 case (int)ERefTijdEenheid.kwartalen:
-                    result = streefeind.AddMonths(-actieKort.GetAs<int>("aantaleerder") * 3);
-                    break;
+                    return streefeind.AddMonths(-aantal * 3);
                 case (int)ERefTijdEenheid.jaren:
-                    result = streefeind.AddYears(-actieKort.GetAs<int>("aantaleerder"));
-                    break;
+                    return streefeind.AddYears(-aantal);
                 // An unknown or missing unit also falls back to defaultDate.
                 default:
-                    result = defaultDate;
-                    break;
-            }
-            return result;
+                    return defaultDate;
+            }
         }
 
         /// <summary>
